Saving or reverting an editor does not behave as one step from the outside. A failed save first announces that the editor is clean, then announces that it has changes again, so the title and every IsContentChanged listener flicker through a state that never really held. If the commit or revert hook throws, the editor is left marked unchanged even though nothing was saved. A second save or revert can also start while one is still running. Each save or revert should act as one operation: a single final notification, a sensible state after an exception, and no overlapping runs.

Today AcceptChanges sets IsChanged to false, calls CommitChanges, and then sets IsChanged to the negation of the result. Every assignment to IsChanged that actually changes the value goes straight through the setter. The setter sends an IsContentChanged message and raises PropertyChanged for both IsChanged and Title. So the flag is really used for two things at once: it is the editor's internal state during the operation, and it is also the public signal that the rest of the application listens to.

Take a failed save of an editor whose stored title is Materials and which has pending edits. The first assignment broadcasts IsChanged = false, and Title reads Materials. CommitChanges returns false. The second assignment broadcasts IsChanged = true, and Title reads Materials* again. Anything subscribed to IsContentChanged sees two messages that cancel each other out, and the window title blinks. What I want in that case is no message at all: the editor started out changed and ends changed. A successful save should still send exactly one false message. The difference is that the message should go out once the commit has finished, not before CommitChanges has even started.

The second weakness is exceptions. If CommitChanges throws, the first assignment has already cleared the flag and nothing puts it back, so the editor claims to be clean and SaveCommand disables itself through CanSave. The user has lost the hint that anything is unsaved. RejectChanges has the same shape: it clears the flag, runs RevertChanges, and clears it again. If RevertChanges throws halfway, the editor shows as unchanged while its content is in an unknown, partly reverted state. Marking it changed in that case is the safer lie, because it keeps both the save option and the close prompt alive.

The third weakness is re-entrancy. Nothing prevents AcceptChanges from running while another AcceptChanges or RejectChanges is still inside its hook. That could happen if a hook raises something that leads back into a command, or if a button is clicked twice while a slow commit is running. SaveCommand is gated only by CanSave, which only looks at IsChanged. During a commit IsChanged has just been forced to false, so the command does happen to be disabled. But that is accidental, and RejectChanges has no gate at all.

I want to fix all three with one mechanism rather than three separate patches. That mechanism is a private helper that runs a save or revert as an exclusive operation. It records the flag's value before the operation and switches the IsChanged setter into a deferred mode. The setter still stores the value, so Title and CanSave see the current state. It just skips the broadcast. When the operation finishes, normally or by exception, a finally block leaves deferred mode. It broadcasts once, and only if the final value differs from the starting one. The broadcast itself moves into a small private method that both the setter and the helper call, so the message and the two property notifications stay identical to what they are today.

The helper also sets a public read-only state, IsApplyingChanges. The UI can bind to it, and CanSave uses it. CanSave becomes IsChanged and not applying. Whenever the state flips, SaveCommand.RaiseCanExecuteChanged is called so the button updates right away, without waiting for the command manager to requery. I am giving it a specific name instead of something generic like IsBusy, because a derived class such as MainContentViewModel may well have its own busy notion, and I do not want to hide it.

I considered the other route the code suggests. I could compare old and new values inside AcceptChanges and RejectChanges and simply avoid the intermediate assignment. But the comments there rely on the assignments happening after the hooks, so that they override whatever flag CommitChanges or RevertChanges left behind. Hooks in derived classes may assign IsChanged themselves, and those assignments would still broadcast. Deferring inside the setter catches every assignment made during the operation, including ones made by the hooks, and keeps the overriding order as it is.

For exceptions, AcceptChanges keeps a committed local that starts false. It wraps CommitChanges in try/finally and sets IsChanged to the negation of committed in the finally. A normal return gives the same final value as today, and a throw leaves the editor changed. The exception still propagates. The outer finally of the helper then broadcasts only if the state moved. In the usual case the editor started changed and ends changed, so a throwing commit sends nothing, which matches reality. RejectChanges gets a reverted local that is set after RevertChanges returns, and the finally assigns its negation. On success the editor ends unchanged, exactly as the existing comment promises. On a throw it ends changed.

Re-entrancy is handled at the entry points. If IsApplyingChanges is already true, AcceptChanges returns false without touching anything, and RejectChanges returns without touching anything. Returning false is consistent with what AcceptChanges already reports for a commit that did not happen. ConfirmClose's save action already maps false to onCancel. ConfirmClose gets its own check too. If an operation is in progress, it calls onCancel immediately. Leaving the editor while it is in the middle of a save or revert should not be allowed, and TryRejectChanges then returns false. The comment there about the last callback stays accurate, because onCancel is a callback that runs before ConfirmClose returns.

OnAfterSave stays outside the exclusive section. It runs after the helper's finally, so by then the single false broadcast has gone out and IsApplyingChanges is false again. A derived OnAfterSave that starts another operation, for example reloading and reverting, is therefore allowed. The order seen from outside for a successful save becomes: commit, then one IsContentChanged false, then OnAfterSave. Today it is: IsContentChanged false, then commit, then OnAfterSave. Only the message timing moves.

A second example is a revert where RevertChanges itself marks the editor changed, say by reloading fields through setters that flag edits. Today the sequence broadcasts false, then true from inside the hook, then false again, which is three messages. With deferral it produces exactly one false message, because the flag starts true and ends false. A revert of an editor that was not changed produces none today only if the hook stays silent. With the new code it produces none even if the hook toggles the flag.

The header comment describes IsChanged as broadcasting on each change, so I will extend it to say that saves and reverts broadcast only their final state. The setter comment about returning early remains true, and I add one comment explaining the deferred return. The public surface grows only by IsApplyingChanges. SaveCommand, AcceptChanges, RejectChanges, TryRejectChanges, IsChanged and Title keep their signatures. Derived classes still override CommitChanges, RevertChanges, CanSave and OnAfterSave as before, although an override of CanSave will not automatically pick up the new gate.

Tests should pin down several cases. A failed commit from a changed state sends no IsContentChanged message and leaves Title with the star. A successful commit sends exactly one false message, and it arrives before OnAfterSave runs. A throwing CommitChanges rethrows and leaves IsChanged true. A throwing RevertChanges leaves IsChanged true. A revert whose hook sets IsChanged sends a single false message. Calling AcceptChanges from inside CommitChanges returns false and does not recurse. TryRejectChanges called during a commit returns false. SaveCommand.CanExecute is false while IsApplyingChanges is true.

@@ -1,8 +1,10 @@
 /*
  * Base for editor view models that track unsaved edits and commit or revert them through two
  * abstract hooks. IsChanged is the shared state: each change to it broadcasts an IsContentChanged
- * message, refreshes Title and gates SaveCommand through CanSave. TryRejectChanges asks about
- * pending changes and reports whether the editor may be left.
+ * message, refreshes Title and gates SaveCommand through CanSave. Saving and reverting run as
+ * single exclusive operations: intermediate values of IsChanged are not broadcast, only the state
+ * the operation ends with, and an exception from a hook leaves the editor marked changed.
+ * TryRejectChanges asks about pending changes and reports whether the editor may be left.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,6 +18,8 @@
     {
         private bool _isChanged;
         private string _title;
+        private bool _isApplyingChanges;
+        private bool _deferChangeNotifications;
 
         public RelayCommand SaveCommand { get; private set; }
 
@@ -42,6 +46,13 @@
 
         private void ConfirmClose(Action onSuccess, Action onCancel)
         {
+            // The editor cannot be left while a save or revert is still running.
+            if (IsApplyingChanges)
+            {
+                onCancel();
+                return;
+            }
+
             if (!IsChanged)
             {
                 onSuccess();
@@ -72,11 +83,27 @@
 
         public bool AcceptChanges()
         {
-            IsChanged = false;
-            bool result = CommitChanges();
-            // This runs after the commit, so it overrides any flag CommitChanges left behind:
-            // success ends unchanged, and failure marks the editor changed again.
-            IsChanged = !result;
+            if (IsApplyingChanges)
+                return false;
+
+            bool result = RunChangeOperation(() =>
+            {
+                IsChanged = false;
+                bool committed = false;
+                try
+                {
+                    committed = CommitChanges();
+                }
+                finally
+                {
+                    // This runs after the commit, so it overrides any flag CommitChanges left
+                    // behind: success ends unchanged, and failure or an exception marks the
+                    // editor changed again.
+                    IsChanged = !committed;
+                }
+
+                return committed;
+            });
 
             if (result)
                 OnAfterSave();
@@ -88,11 +115,27 @@
 
         public void RejectChanges()
         {
-            IsChanged = false;
-            RevertChanges();
-            // The flag is cleared again so the editor ends unchanged even if RevertChanges set
-            // IsChanged.
-            IsChanged = false;
+            if (IsApplyingChanges)
+                return;
+
+            RunChangeOperation(() =>
+            {
+                IsChanged = false;
+                bool reverted = false;
+                try
+                {
+                    RevertChanges();
+                    reverted = true;
+                }
+                finally
+                {
+                    // The flag is set again so the editor ends unchanged even if RevertChanges
+                    // set IsChanged; a revert that throws leaves the editor marked changed.
+                    IsChanged = !reverted;
+                }
+
+                return reverted;
+            });
         }
 
         protected abstract void RevertChanges();
@@ -111,10 +154,57 @@
                     return;
 
                 _isChanged = value;
-                Messenger.Default.Send(new IsContentChanged { IsChanged = value });
-
-                RaisePropertyChanged(() => IsChanged);
-                RaisePropertyChanged(() => Title);
+
+                // While a save or revert runs, the flag may pass through intermediate values;
+                // listeners only hear the state the operation ends with.
+                if (_deferChangeNotifications)
+                    return;
+
+                NotifyIsChanged();
+            }
+        }
+
+        public bool IsApplyingChanges
+        {
+            get
+            {
+                return _isApplyingChanges;
+            }
+            private set
+            {
+                if (_isApplyingChanges == value)
+                    return;
+
+                _isApplyingChanges = value;
+                RaisePropertyChanged(() => IsApplyingChanges);
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void NotifyIsChanged()
+        {
+            Messenger.Default.Send(new IsContentChanged { IsChanged = _isChanged });
+
+            RaisePropertyChanged(() => IsChanged);
+            RaisePropertyChanged(() => Title);
+        }
+
+        private bool RunChangeOperation(Func<bool> operation)
+        {
+            var wasChanged = _isChanged;
+            IsApplyingChanges = true;
+            _deferChangeNotifications = true;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _deferChangeNotifications = false;
+                IsApplyingChanges = false;
+
+                if (_isChanged != wasChanged)
+                    NotifyIsChanged();
             }
         }
 
@@ -138,7 +228,7 @@
 
         protected virtual bool CanSave()
         {
-            return IsChanged;
+            return IsChanged && !IsApplyingChanges;
         }
 
         protected virtual void OnAfterSave()
